The toggle can only be put on an option in a way that also counts as a press: the labels change, ButtonPressedAction fires and the knob slides. A screen that wants to display a stored choice therefore triggers its own listeners, and the user sees the knob travel for no reason. Code needs a way to put the toggle on a given option immediately, with labels and knob both right, no event and no slide. It must also hold up while a slide is running and when called from a ButtonPressedAction listener. Clicks and existing calls keep behaving as they do.

SetState does three jobs in a row today. It sets the alpha of the two labels, calls ButtonPressedAction.Invoke() and starts ToggleAnimation. There is no point between those where a caller can stop, so refreshing the labels always means announcing a press and starting a slide. For a press that is right. For showing a value that was loaded from somewhere, it is wrong, because the listeners react as if the user had just chosen it.

Writing currentState from outside is no answer either. The header says that in play mode the layout is redone only when an animation ends, so a bare assignment leaves the labels and the knob showing the old option. Take a toggle on Option1 that should show a stored Option2. Through SetState the labels end at 0.5 and 1, but the event fires once and a slide starts. Through the field alone there is no event, yet nothing on screen changes.

I want a public method that takes the wanted ButtonState and leaves the toggle at rest on it. The label code can serve both paths if it stands on its own, so I move it under the name UpdateTextAlpha and let SetState call it first. The alpha values stay where they are and the order inside SetState stays labels, event, slide. The new method calls UpdateTextAlpha and then ScaleButtons, which is the layout the header describes and therefore the natural way to place the knob without animating it. For the stored Option2, the labels again become 0.5 and 1, the knob is placed on its half, and the event fires zero times.

I prefer this to a flag parameter on SetState. A silent, immediate change shares only the label step with a press, so a parameter would have to switch off the two remaining steps and bring in the layout call. A separate entry point also keeps the press path easy to read. The name SetStateWithoutNotify follows the wording Unity UI uses for setting a control's value without its event, so its purpose should be clear to anyone who wires up screens.

A running slide needs care. The comment on IsAnimationRunning says that the slide moves the knob relative to its current position, so any steps left over after the knob has been placed would carry it away from the chosen half. The new method therefore stops the slide before it places anything. I use StopAllCoroutines rather than a stored handle, because the comment also allows for a second slide started mid-way, and one handle would only remember the latest. ToggleAnimation is probably the only coroutine this component runs, which is worth a quick check. A stopped slide cannot clear IsAnimationRunning itself, and OptionClicked returns early while that is true, so the method resets it to false.

The less obvious case is a listener that takes the choice back. Suppose the user clicks Option2 and a listener answers by silently setting Option1. The labels go back to 1 and 0.5 and the knob is placed, but control then returns to SetState, which would start a slide from a knob that is already home. Comparing currentState before and after the event does not cover this fully, since a listener may silently set the same option again. So I keep a small flag, IsKnobPlaced: SetState clears it before the event, the silent method raises it, and SetState starts the slide only if it is still false. Without a silent call the flag stays false and the slide starts as before.

I do not return early when the requested option is already current. Since currentState can be written directly, it may disagree with what is shown, and reapplying labels and layout is cheap and brings them back in line. The header sentence about when the layout is redone in play mode stops being true, so it has to mention the new method.

A test should count ButtonPressedAction calls and check that a silent change gives zero while a normal press still gives one. It should check both label alphas and the knob offsets right after the call, for both options. Two more cases matter: a silent call in the middle of a slide, after which the knob must stay put over later frames and clicks must be accepted, and a silent call from inside a listener, after which no slide may start.

@@ -3,7 +3,8 @@
  * currentState, makes the chosen label fully opaque and the other half transparent, fires
  * ButtonPressedAction and slides the RoundButton knob toward the chosen side. Because the class
  * runs in edit mode, Update keeps the halves and knob laid out while the scene is edited. In play
- * mode that layout is redone only when an animation ends.
+ * mode that layout is redone only when an animation ends or when SetStateWithoutNotify is called,
+ * which shows a given option at once and fires no event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// position, so a second slide started mid-way would add its distance on top.
     /// </summary>
     private bool IsAnimationRunning = false;
+    /// <summary>
+    /// Raised when SetStateWithoutNotify has placed the knob. SetState clears it before firing
+    /// ButtonPressedAction and starts no slide if a listener has raised it in the meantime.
+    /// </summary>
+    private bool IsKnobPlaced = false;
     private void Start()
     {
         OptionButton1.onClick.AddListener(() => { OptionClicked(ButtonState.Option1); });
@@ -82,6 +88,23 @@
         SetState();
     }
 
+    /// <summary>
+    /// Shows the given option at once, without a slide and without firing ButtonPressedAction, for
+    /// example to display a stored choice. A slide that is still running is stopped first, because
+    /// its remaining steps would move the knob away from the chosen half. A ButtonPressedAction
+    /// listener may call this too, for example to take a choice back.
+    /// </summary>
+    public void SetStateWithoutNotify(ButtonState state)
+    {
+        StopAllCoroutines();
+        IsAnimationRunning = false;
+
+        currentState = state;
+        UpdateTextAlpha();
+        ScaleButtons();
+        IsKnobPlaced = true;
+    }
+
     private void OptionClicked(ButtonState state)
     {
         if (IsAnimationRunning)
@@ -96,7 +119,7 @@
     /// <summary>
     /// Keeps each label's RGB and changes only its alpha, between 1 and 0.5.
     /// </summary>
-    private void SetState()
+    private void UpdateTextAlpha()
     {
         if (currentState == ButtonState.Option1)
         {
@@ -108,8 +131,20 @@
             Option1Text.color = new Color(Option1Text.color.r, Option1Text.color.g, Option1Text.color.b, 0.5f);
             Option2Text.color = new Color(Option2Text.color.r, Option2Text.color.g, Option2Text.color.b, 1f);
         }
+    }
+
+    /// <summary>
+    /// Shows currentState as a press: updates the labels, fires ButtonPressedAction and starts the
+    /// slide, unless a listener has already placed the knob through SetStateWithoutNotify.
+    /// </summary>
+    private void SetState()
+    {
+        UpdateTextAlpha();
+
+        IsKnobPlaced = false;
         ButtonPressedAction.Invoke();
-        StartCoroutine(ToggleAnimation(animationSpeed));
+        if (!IsKnobPlaced)
+            StartCoroutine(ToggleAnimation(animationSpeed));
     }
 
     /// <summary>
